The launcher can start the game but has no way to stop it. If the game hangs, or the user wants to restart it from the app, nothing can end the process that the launcher started. The user has to find it in the task manager. We want a way to end the launched game: first ask it to close normally, give it a short grace period, then force it and any child processes down. GameExited should still fire as usual. Relaunching right after a stop must also be safe, because the exit notification arrives on another thread.

Today the launcher keeps the started process in `_gameProcess`, reports it through `IsGameRunning`, and learns of its end through `OnGameProcessExited`. That handler raises `GameExited`, disposes the process and clears the field. There is no operation that acts on the running game. Callers get the `Process` back from `LaunchGame` and could kill it themselves. But then every caller would have to rebuild the close-politely-then-kill sequence, and would be working on an object the launcher may dispose under them at any moment. Stopping belongs in the class that owns the process.

The threading is what makes this more than one call to `Kill`. As the file's own comment says, `Exited` runs on a thread-pool thread. `OnGameProcessExited` writes `_gameProcess` from that thread, while `IsGameRunning`, `LaunchGame` and `Dispose` touch it from the caller's thread, with no synchronisation at all. With only launch-and-wait, the overlap is rare. With stop-then-relaunch it becomes the normal path. Suppose a stop kills the game. `IsGameRunning` then sees `HasExited` true, and the name lookup finds nothing. `LaunchGame` stores a new process. Only then does the old `Exited` callback arrive, and it disposes and nulls whatever `_gameProcess` holds, which is now the new game. So I add a `_sync` lock around every read and write of the field. The exit handler now clears the field only when `sender` is the tracked process, and it always disposes `sender` itself. A late callback for an old process then releases only that process.

There is a second ordering problem in `LaunchGame`. It sets `EnableRaisingEvents` before attaching `OnGameProcessExited`, and then dereferences `_gameProcess` again. A game that dies at once can raise `Exited` in between. The handler is then missed, or the handler has already nulled the field and the `+=` throws. I keep the started process in a local and publish it to the field under the lock. I attach the handler first and enable events second, so the exit is always seen. The comment about `EnableRaisingEvents` is reworded to explain that order.

The new operation is `StopGameAsync(TimeSpan gracePeriod, CancellationToken)`, returning `Task<bool>`. I make it async rather than blocking because the main caller is a UI window. Waiting up to a grace period on the UI thread would freeze it, and `Process.WaitForExitAsync` is available. A synchronous `WaitForExit(timeout)` version would be shorter, but it pushes the thread problem onto every caller. The grace period is a parameter, not a constant in the class, so a restart button and a shutdown path can choose differently.

The sequence is as follows. Take the tracked process under the lock, and return false if there is none. If it has already exited, return true. Otherwise call `CloseMainWindow`, and if that delivered a close request, wait with a linked token that cancels after the grace period. If the game exits in time, return true. If only the grace timer fired, fall through to `Kill(entireProcessTree: true)`, wait for the exit, and return true. I kill the whole tree because games often start helper processes that would otherwise survive. A cancellation from the caller's own token is not swallowed; the `when` filter lets it propagate, so the caller can abandon a stop.

I do not hold the lock across the awaits. The exit handler needs that same lock, and `WaitForExitAsync` completes around the `Exited` event. Holding the lock there invites a deadlock. The cost is that the handler can dispose the process while the stop is still using it. Disposal makes later calls on the `Process` throw `InvalidOperationException`, and `ObjectDisposedException` derives from it. Either way, it means the process has already gone. I catch that type and report true. In `IsGameRunning`, by contrast, the `HasExited` check is cheap, so it runs inside the lock and cannot race with the disposal.

The stop deliberately acts only on the process this launcher started. `IsGameRunning` still counts a copy found by `GetProcessesByName`, but killing a process the app never launched, found by name only, would be surprising. So for such a copy `StopGameAsync` returns false. The false result tells the caller that nothing was stopped, even though the game counts as running.

Two examples. The game is running and honours the window close within a 5-second grace period. Today there is no call to make at all. With the new code, the call returns true once the game exits, before those 5 seconds end, and `GameExited` fires from the normal `Exited` path. The game ignores the close, or has no main window so `CloseMainWindow` returns false. Then it is killed, after 5 seconds in the first case and at once in the second. The call returns true, and `GameExited` again fires once, because killing goes through the same event. If nothing was launched, the call returns false, and there are no side effects.

Callers keep working as they are. `GameExited` keeps its type and still carries `EventArgs.Empty`. The constructor is untouched. `Dispose` still detaches the handler and disposes the process without ending the game; it now does so under the lock. The header comment gains a sentence on stopping, so it stays accurate.

The tests should launch a short-lived executable and pin down four things. First, that `StopGameAsync` on a launcher with nothing started returns false. Second, that stopping a long-running child returns true and that `GameExited` fires exactly once afterwards. Third, that after a stop `IsGameRunning` becomes false, and an immediate second `LaunchGame` succeeds and tracks a process that is still usable. Fourth, that cancelling the caller's token during the grace wait surfaces as an `OperationCanceledException` rather than turning into a kill.

@@ -1,7 +1,8 @@
 /*
  * Starts the game executable as a child process, refuses a second launch while any process of that
  * name runs, and raises GameExited when the launched process ends. The tracked process is cleared
- * on exit, so later checks fall back to the name lookup.
+ * on exit, so later checks fall back to the name lookup. The launched process can be stopped by
+ * asking it to close and killing its process tree once a grace period runs out.
  */
 using System.Diagnostics;
 
@@ -12,6 +13,8 @@
 /// </summary>
 public class GameLauncher : IDisposable
 {
+    // Guards _gameProcess, which the Exited callback touches from a thread-pool thread.
+    private readonly object _sync = new();
     private Process? _gameProcess;
     private readonly string _gameExecutableName;
 
@@ -29,9 +32,12 @@
     {
         // Checks the tracked process first, then any process with the same name, so a copy started
         // elsewhere also counts.
-        if (_gameProcess != null && !_gameProcess.HasExited)
+        lock (_sync)
         {
-            return true;
+            if (_gameProcess != null && !_gameProcess.HasExited)
+            {
+                return true;
+            }
         }
 
         var processName = Path.GetFileNameWithoutExtension(_gameExecutableName);
@@ -63,33 +69,99 @@
             WorkingDirectory = Path.GetDirectoryName(executablePath)
         };
 
-        _gameProcess = Process.Start(startInfo);
-        if (_gameProcess != null)
+        Process? process;
+        lock (_sync)
+        {
+            process = Process.Start(startInfo);
+            _gameProcess = process;
+        }
+
+        if (process != null)
         {
             // Exited fires only with EnableRaisingEvents set, and by default on a thread-pool
-            // thread.
-            _gameProcess.EnableRaisingEvents = true;
-            _gameProcess.Exited += OnGameProcessExited;
+            // thread. The handler is attached first so an immediate exit is not missed.
+            process.Exited += OnGameProcessExited;
+            process.EnableRaisingEvents = true;
         }
 
-        return _gameProcess;
+        return process;
+    }
+
+    /// <summary>
+    /// 起動したゲームを終了
+    /// </summary>
+    public async Task<bool> StopGameAsync(TimeSpan gracePeriod, CancellationToken cancellationToken = default)
+    {
+        // Only the process started here is stopped; copies found by name are left alone.
+        Process? process;
+        lock (_sync)
+        {
+            process = _gameProcess;
+        }
+
+        if (process == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (process.HasExited)
+            {
+                return true;
+            }
+
+            if (process.CloseMainWindow())
+            {
+                using var graceCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                graceCts.CancelAfter(gracePeriod);
+                try
+                {
+                    await process.WaitForExitAsync(graceCts.Token).ConfigureAwait(false);
+                    return true;
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Grace period elapsed; fall through to a forced stop.
+                }
+            }
+
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited and was released by the exit handler while it was being stopped.
+            return true;
+        }
     }
 
     private void OnGameProcessExited(object? sender, EventArgs e)
     {
         GameExited?.Invoke(this, EventArgs.Empty);
-        _gameProcess?.Dispose();
-        _gameProcess = null;
+        lock (_sync)
+        {
+            // A late callback for an earlier process must not release a newer launch.
+            if (ReferenceEquals(sender, _gameProcess))
+            {
+                _gameProcess = null;
+            }
+            (sender as Process)?.Dispose();
+        }
     }
 
     public void Dispose()
     {
-        if (_gameProcess != null)
+        lock (_sync)
         {
-            // Detaching the handler stops GameExited after disposal; the game process itself keeps
-            // running.
-            _gameProcess.Exited -= OnGameProcessExited;
-            _gameProcess.Dispose();
+            if (_gameProcess != null)
+            {
+                // Detaching the handler stops GameExited after disposal; the game process itself keeps
+                // running.
+                _gameProcess.Exited -= OnGameProcessExited;
+                _gameProcess.Dispose();
+            }
         }
     }
 }
